The type registry can end up holding halves of two different registrations for one id. When an id is registered again while another thread registers or reads it, the registration data may come from one call and the loaded type info from another, and after two overlapping calls the mismatch is permanent. The device is then configured by one registration and described by another. Each id should always resolve to data and info from a single registration, the last one stored. If a registration throws, the registry should stay as it was. Lookups of unregistered ids must behave as they do now.

The registry keeps two dictionaries keyed by the same id. `_data` holds the registration data, and `_info` holds the task that loads the type info derived from that data. `Register` writes the first, then calls `TypeIdInfo.CreateAsync(data)` and writes the second. Each write is safe by itself because both maps are `ConcurrentDictionary` instances, but nothing ties the two writes together, and the comments say plainly that the second depends on the first.

The readers split along the same line. `GetInfoAsync` looks only at `_info`, while `InvokeConfigureMethod` looks only at `_data`. So the product name and parameter set that a type reports come from one map, and the configure type and method that get run come from the other. If the maps disagree, no check notices; the type simply behaves as a mixture of two registrations.

The worst case is two overlapping calls for one id. Take id 10, registered by one thread with data A and by another with data B. The first thread stores A in `_data` and is then suspended. The second stores B in `_data` and the load for B in `_info`. The first resumes and stores the load for A in `_info`. Now `_data[10]` is B and `_info[10]` belongs to A, and this stays so until somebody registers 10 again. With a single entry per id, the same interleaving ends with either all of A or all of B, depending on which entry is stored last.

There is also a milder window that needs only one writer. When id 10 goes from A to B, a reader that arrives between the two writes gets B's configure method and A's info. On a first registration, that reader finds the data present but no info, so `GetInfoAsync` treats the id as unregistered and hands back the info of `Empty`. And if `CreateAsync` throws before it returns its task, that half-finished state is not a window at all: the new data is already stored and the info entry never follows. An exception inside the task itself is different, since the faulted task is stored like any other.

How likely this is in practice depends on the callers. Device classes register themselves with a fixed number, as the COM800 class does with 10, and that probably happens once per process, so a repeated registration is rare. But the type uses concurrent dictionaries and documents that registering an id again is allowed, so it promises a consistent result in that case and today does not keep the promise. The result when it fails is hard to trace, which makes it worth closing at the root.

I make the pair a single value. A small private class, `Registration`, takes the data in its constructor, starts the load from that same data and exposes both as get-only properties. One dictionary, `_registrations`, maps an id to such an object. Because the object is complete before the indexer stores it, a lookup finds either the previous registration or the new one, never a partly filled one, and an info task can no longer be paired with data it was not created from.

A lock around the two writes in `Register` is the obvious alternative, and it would cure the permanent mismatch. It would not cure the window for readers unless `GetInfoAsync` and `InvokeConfigureMethod` took the same lock, and every future reader would have to remember to do so. Swapping the order of the two writes only moves the window. `AddOrUpdate` would not help while there are two maps, and with one map the plain indexer already gives the wanted last-stored-wins result without a factory that may run more than once.

I also consider dropping the data and reading everything through the info task. That would make `InvokeConfigureMethod` wait for a load it does not need at present, which would be a change in behaviour for whoever builds the dependencies. Keeping the data beside the task leaves that method synchronous and independent of whether the load has finished or failed.

The handling of unknown ids has to stay as it is, and the two readers differ on purpose. For an unregistered id such as 99, `GetInfoAsync` misses in `_info` today and falls back to the info of `Empty`; it will miss in `_registrations` and take the same branch. `InvokeConfigureMethod` uses the dictionary indexer, which throws `KeyNotFoundException` for 99, and its comment says so. I keep the indexer on the new map, so that contract and its comment both remain true.

The remaining users of the old maps only need the keys. `Parse` searches `_info.Keys` for an identifier or product name, and `GetAll` filters the same keys to leave out `Empty` and `Project`. Both move to the keys of the new dictionary with their predicates untouched. One subtle difference is when a new id becomes visible: the load is now started before anything is stored, whereas today the data goes in first. `CreateAsync` receives only the data and not the id, so it probably has no reason to look the id up, but that is worth checking in its implementation.

There is one limit I accept. A caller that asks for the info and, in a separate call, runs the configure method can still straddle a replacement that happens between those calls. Each lookup is then consistent with a registration that was current at that moment, and once the calls to `Register` have finished, both lookups agree. Offering more would need a snapshot passed between callers, which nothing here asks for.

A test should register one id twice in sequence and check that the product name and the invoked configure method both come from the second data. A stress test can start two registrations of the same id together, many times over, and after each round require that name and configure method belong to the same data; under the present lines this can fail, though not on every run. A third check should cover an unregistered id: the info of `Empty` from `GetInfoAsync`, and `KeyNotFoundException` from `InvokeConfigureMethod`. The last two methods are internal, so the tests need access to internals.

@@ -1,7 +1,9 @@
 /*
  * Identifies a device or item type by an integer and keeps a process-wide registry mapping each
- * registered id to its registration data and to a task that loads its type info. Register fills
- * both maps, and the static constructor registers Empty (0) and Project (1) before any other use.
+ * registered id to one entry, which holds its registration data together with the task that loads
+ * its type info from that data. Register replaces the entry as a whole, so the two always belong
+ * to the same registration. The static constructor registers Empty (0) and Project (1) before any
+ * other use.
  * Lookups for unregistered ids fall back to Empty's info, so unknown ids still get a product name.
  * The extension methods read product name, identifiers, parameter set and dependencies from that
  * info.
@@ -28,14 +30,34 @@
         public static readonly TypeId Project = new TypeId(1);
 
         /// <summary>
-        /// メモリー上のデータです。
-        /// </summary>
-        private static readonly ConcurrentDictionary<TypeId, TypeIdInfoRegistrationData> _data = new ConcurrentDictionary<TypeId, TypeIdInfoRegistrationData>();
-
-        /// <summary>
-        /// メモリー上のデータに依存します。
-        /// </summary>
-        private static readonly ConcurrentDictionary<TypeId, Task<TypeIdInfo>> _info = new ConcurrentDictionary<TypeId, Task<TypeIdInfo>>();
+        /// One registration of an id: the data and the info load started from exactly that data.
+        /// Both are set once, so a reader never sees the data of one registration with the info of
+        /// another.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(TypeIdInfoRegistrationData data)
+            {
+                Data = data;
+                Info = TypeIdInfo.CreateAsync(data);
+            }
+
+            /// <summary>
+            /// メモリー上のデータです。
+            /// </summary>
+            public TypeIdInfoRegistrationData Data { get; }
+
+            /// <summary>
+            /// メモリー上のデータに依存します。
+            /// </summary>
+            public Task<TypeIdInfo> Info { get; }
+        }
+
+        /// <summary>
+        /// The only map of the registry. Data and info must not be split into separate maps, as two
+        /// writes could then interleave with another registration of the same id.
+        /// </summary>
+        private static readonly ConcurrentDictionary<TypeId, Registration> _registrations = new ConcurrentDictionary<TypeId, Registration>();
 
         private readonly Int32 _id;
 
@@ -91,25 +113,28 @@
             {
                 // Otherwise matches, ignoring case, any product identifier or the product name in
                 // culture; Project is excluded, and no match yields default, which equals Empty.
-                return _info.Keys.FirstOrDefault(typeId => typeId != Project && (
+                return _registrations.Keys.FirstOrDefault(typeId => typeId != Project && (
                     typeId.GetIdentifierAsync().Result.Any(x => String.Compare(x, value, CultureInfo.InvariantCulture, CompareOptions.OrdinalIgnoreCase) == 0) ||
                     String.Compare(typeId.GetDefaultTextAsync(culture).Result, value, CultureInfo.InvariantCulture, CompareOptions.OrdinalIgnoreCase) == 0));
             }
         }
 
         /// <summary>
-        /// Registering an id again replaces both entries and starts a new info load; the load runs
-        /// in the background, so this returns at once.
+        /// Registering an id again starts a new info load and then replaces the entry as a whole;
+        /// the load runs in the background, so this returns at once. When registrations of one id
+        /// overlap, the last one stored wins completely. If starting the load throws, the registry
+        /// stays as it was.
         /// </summary>
         public static TypeId Register(Int32 storageId, TypeIdInfoRegistrationData data)
         {
             var typeId = new TypeId(storageId);
-            _data[typeId] = data;
-            _info[typeId] = TypeIdInfo.CreateAsync(data);
+            // The entry is complete before it is stored, so no lookup can find half of it.
+            var registration = new Registration(data);
+            _registrations[typeId] = registration;
             return typeId;
         }
 
-        public static IEnumerable<TypeId> GetAll() => _info.Keys.Where(x => x != Empty && x != Project);
+        public static IEnumerable<TypeId> GetAll() => _registrations.Keys.Where(x => x != Empty && x != Project);
 
         public override String ToString() => _id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
@@ -148,9 +173,9 @@
         {
             // An unregistered id gets Empty's info task, whose product name comes from the
             // UnknownDevice resource.
-            if (_info.TryGetValue(this, out Task<TypeIdInfo> result))
-            {
-                return result;
+            if (_registrations.TryGetValue(this, out Registration registration))
+            {
+                return registration.Info;
             }
             else
             {
@@ -168,7 +193,7 @@
         {
             // Requires a registered id: the dictionary indexer throws KeyNotFoundException
             // otherwise, unlike GetInfoAsync.
-            TypeIdInfoRegistrationData data = _data[this];
+            TypeIdInfoRegistrationData data = _registrations[this].Data;
             // Calls a static method by name on the configure type; nothing happens without such a
             // type, name or method.
             var methodInfo = data.ConfigureMethodName == null ? null : data.ConfigureType?.GetTypeInfo().GetDeclaredMethod(data.ConfigureMethodName);
